Opening a dynamic selection does not treat its database lock properly. Consulting one asks for edit access, and always reports success even when the open was refused. If filling the panel or reading the properties fails after a successful open, the object stays open and locked. Disposing an object that was never closed drops the lock level but does not release the lock. Consultation should take no edit access and return the real status, and a failed operation or a dispose should leave nothing locked. Successful edits must keep the object open as today.

The common thread is how long the native object stays held, and with what access. `View` is the clearest case. It is the consult path, yet it calls `OpenCCSObjectFromDB(true)`, the same call that `Edit` makes when it wants to modify the object. The meaning of that argument can be read from `OpenAndReadObjectForEdit`, which passes `!viewMode` and says that view mode opens without edit access. So someone who only wants to look at a dynamic selection competes for the right to change it.

`View` also throws away what the open returned. It compares the status with `eOK` to decide whether to fill the panel, then returns `E_DB_ACCESS.eOK` regardless. Suppose the open gives any other status. Today the panel is not touched, `CloseCCSObject` runs, and the caller is told that everything went well. Once the status is kept in a local and returned, the same input still skips the panel and still closes, but the caller receives the refusal. When the open succeeds the caller gets `eOK` as before.

Using `false` for the open in `View` follows a path already in use here: with `viewMode` set to true, `OpenAndReadObjectForEdit` opens that way, reads, and closes with the same `CloseCCSObject`. I therefore have a precedent both for the access mode and for the way of releasing it. `View` fills the panel before closing, which is a little more than reading properties. It is still only display, with the control disabled first, so I expect the weaker access to be enough. That deserves a check against a real database.

The second weakness is exceptions. In `Edit`, everything after a successful open runs unprotected: `InitLocalForm`, enabling the controls, and `base.Edit()`. If any of them throws, the exception leaves the method while `pDynSel` still points at an object opened for edit. The caller never receives a status, so it has little reason to think that something needs closing. The same holds for `OpenAndReadObjectForEdit`, where either the property read or `AddMfcObjectInHistory` can throw, and for `View`, where the close is simply skipped.

For these I want a `finally` that closes unless the work completed, not a `catch`. The exception itself should travel on unchanged, because these methods have no good way to turn it into an `E_DB_ACCESS` value and inventing a mapping would hide the cause. A flag set as the last step of the `try` is enough to tell success from failure, and it leaves the successful edit exactly where it is today, with the object open.

`OpenAndReadObjectForEdit` becomes simpler to state that way. The object is kept open only in edit mode, and only after it has been recorded in history; in every other case it is closed. Take `viewMode` false and a property read that throws: today the object stays open for edit, and under the new lines it is closed before the exception reaches the caller. With `viewMode` true and no exception, it is read and then closed, as now.

There is one earlier point where a read can fail. `PostOpenCCSObject` calls `ReadPropertyFromCCSObject` when the pointer is set, and by its name it probably runs inside the base class's open, before `Edit` or `View` has a status in hand. An exception there would escape before their protection begins. So that method has to release the object itself when the read does not finish. If the base open also cleans up after an exception through `GetHPObject`, it should find a null pointer, but I still have to check how it reacts.

I considered putting the open call itself inside each `try` and closing on anything other than success, which would make the handling in `PostOpenCCSObject` unnecessary. I prefer not to. If `Edit` is called on a wrapper that already holds the object and the second open is refused, closing on that refusal would release a lock that belongs to the first, valid edit. Protecting only the work after a successful open in `Edit` avoids that. `View` already closes whatever the status is, and I keep that behaviour.

Then there is disposal. `OnDispose` decrements the lock level and clears the pointer, and its own comment admits that the lock is released only by `CloseCCSObject`. After the pointer is cleared nothing in the wrapper can release it any more, since `CloseCCSObject` does nothing on null. An object opened by `Edit` and then disposed without `Close` therefore loses its only route to releasing the lock. Having `OnDispose` call `CloseCCSObject` gives both exits the same meaning, and a wrapper already closed passes through it without effect.

That makes `CloseCCSObject` carry more weight, and its present order is not robust enough for it. It releases, then decrements, then clears the pointer. If the release throws, the level is not dropped and the pointer stays set. Today a later dispose would at least drop the level directly. Once disposal goes through `CloseCCSObject`, it would try the release again, quite possibly throw again, and never reach the decrement. Left alone, this would make that one case worse than it is now.

So I take a local copy, clear the field first, and put the decrement in a `finally` after the release. The normal order of the two native calls is unchanged, with the same arguments. Each open is then matched by exactly one release attempt and one decrement, whatever the release does. The cost is that a failed release is not retried on a later call. I accept that, because repeating a release on a native object in an unknown state seems riskier than reporting the first failure through the exception.

A few limits are worth being honest about. If `base.Edit()` throws, the panel may already have been enabled, and I do not disable it again; the exception reports the failure, and the panel's state in that case is what it is today. If the close inside a `finally` itself throws, it replaces the original exception, which is ordinary C# behaviour and not worth extra machinery. `Edit` also still does nothing to the controls when no form exists after `InitLocalForm`, and it still returns `eOK` then.

For callers, the visible difference is mostly `View`: code that ignores its result is unaffected, while code that tests it can now see a refusal. I should look at who calls it, probably through the base type, to be sure a status other than `eOK` is handled sensibly. The factory builds these objects from a code, a description and a manager, and the panel assigns `Filters` on them; neither is touched by any of this.

Tests should pin down the status and the balance of native calls. `View` with a refused open must return that same status, and with a successful one must ask for no edit access and end with a null `GetHPObject`. A property read that throws must leave a null pointer in both modes of `OpenAndReadObjectForEdit`, while a normal edit must leave it set. Disposing after a successful `Edit` should produce one release and one decrement, disposing after `Close` should produce none, and a release that throws should still be followed by its single decrement.

@@ -79,18 +79,11 @@
             return;
     }
 
-        private unsafe void OnDispose()
-        {
-            // Copied to a local and cleared after, so a second dispose finds null and does not
-            // decrement the lock level twice.
-            HP_DynamicSelection* dynSel = pDynSel;
-            if (dynSel != null)
-            {
-                // Only the lock level is dropped here; the lock itself is released only by
-                // CloseCCSObject.
-                Module1.ptObject_DecrementLockLevel((PtObject*)dynSel, null);
-                pDynSel = null;
-            }
+        private void OnDispose()
+        {
+            // An object disposed without Close still holds its lock, so it is released the same
+            // way; after a Close, or on a second dispose, this does nothing.
+            CloseCCSObject();
         }
         private void OnFinalize()
         {
@@ -123,16 +116,27 @@
       E_DB_ACCESS retour = OpenCCSObjectFromDB(true);
       if (retour == E_DB_ACCESS.eOK)
       {
-        InitLocalForm();
-
-        // The panel is enabled and the base Edit runs only if a form already exists; the getter is
-        // not used to create one here.
-        if (m_LocalForm != null)
-        {
-          ((System.Windows.Forms.UserControl)LocalForm).Enabled = true;
-          (LocalForm as Dlg_WU_DynamicData).EnabledDisabledControls(true);
-
-          base.Edit();
+        // If anything below throws, the finally closes the object so it does not stay locked for
+        // an edit that never started.
+        bool started = false;
+        try
+        {
+          InitLocalForm();
+
+          // The panel is enabled and the base Edit runs only if a form already exists; the getter
+          // is not used to create one here.
+          if (m_LocalForm != null)
+          {
+            ((System.Windows.Forms.UserControl)LocalForm).Enabled = true;
+            (LocalForm as Dlg_WU_DynamicData).EnabledDisabledControls(true);
+
+            base.Edit();
+          }
+          started = true;
+        }
+        finally
+        {
+          if (!started) { CloseCCSObject(); }
         }
       }
       return retour;
@@ -159,18 +163,25 @@
     /// <returns>The database access status</returns>
     public override E_DB_ACCESS View()
     {
-      // The panel is disabled before it is filled, so it never shows editable controls in view
-      // mode.
-      if (E_DB_ACCESS.eOK == OpenCCSObjectFromDB(true))
-      {
-        (LocalForm as System.Windows.Forms.UserControl).Enabled = false;
-        InitLocalForm();
-      }
-      // Runs whatever the open returned, and eOK is always returned, so a failed open is not
-      // reported to the caller.
-      CloseCCSObject();
-
-      return E_DB_ACCESS.eOK;
+      // Consulting asks for no edit access.
+      E_DB_ACCESS retour = OpenCCSObjectFromDB(false);
+      try
+      {
+        // The panel is disabled before it is filled, so it never shows editable controls in view
+        // mode.
+        if (retour == E_DB_ACCESS.eOK)
+        {
+          (LocalForm as System.Windows.Forms.UserControl).Enabled = false;
+          InitLocalForm();
+        }
+      }
+      finally
+      {
+        // Runs whatever the open returned, and also when filling the panel throws.
+        CloseCCSObject();
+      }
+
+      return retour;
     }
     
     /// <summary>
@@ -184,12 +195,22 @@
       E_DB_ACCESS retour = OpenCCSObjectFromDB(!viewMode);
       if (retour == E_DB_ACCESS.eOK)
       {
-        ReadPropertyFromCCSObject();
-
-        if (!viewMode)
-          AddMfcObjectInHistory();
-        else
-          CloseCCSObject();
+        // Only an edit that was read and recorded completely keeps the object open.
+        bool keepOpen = false;
+        try
+        {
+          ReadPropertyFromCCSObject();
+
+          if (!viewMode)
+          {
+            AddMfcObjectInHistory();
+            keepOpen = true;
+          }
+        }
+        finally
+        {
+          if (!keepOpen) { CloseCCSObject(); }
+        }
       }
       return retour;
     }
@@ -242,7 +263,17 @@
       // did.
       if (pDynSel != null)
       {
-        ReadPropertyFromCCSObject();
+        // A failed read escapes before the caller has a status, so the object is released here.
+        bool read = false;
+        try
+        {
+          ReadPropertyFromCCSObject();
+          read = true;
+        }
+        finally
+        {
+          if (!read) { CloseCCSObject(); }
+        }
         return true;
       }
 
@@ -284,13 +315,20 @@
     /// </summary>
     public unsafe void CloseCCSObject()
     {
-      // Release with the lock specification, then drop the lock level, then clear the pointer, so
-      // a second call does nothing.
-      if (pDynSel != null)
-      {
-        Module1.ptObject_ReleaseWithLock((PtObject*)pDynSel, m_pLockSpec);
-        Module1.ptObject_DecrementLockLevel((PtObject*)pDynSel, null);
+      // The pointer is cleared first, so a second call does nothing even if the release throws.
+      HP_DynamicSelection* dynSel = pDynSel;
+      if (dynSel != null)
+      {
         pDynSel = null;
+        // Release with the lock specification, then drop the lock level in every case.
+        try
+        {
+          Module1.ptObject_ReleaseWithLock((PtObject*)dynSel, m_pLockSpec);
+        }
+        finally
+        {
+          Module1.ptObject_DecrementLockLevel((PtObject*)dynSel, null);
+        }
       }
     }
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
